The TOP tests only ever check one seller at a time. Every shipment in the tests is made as the demo seller. Listings are only ever read one page at a time. Nothing shows that one session's trades stay out of another seller's listing once all pages are read. Nothing shows that a seller cannot ship a trade belonging to someone else.

The tests should be able to ship as either seller and to read a seller's whole sold list. They should then pin down that both listing and shipping stay within the seller behind the session key.

Today the `Send` helper hard-codes `Touch` to `Demo`, so every TOP_TRADESEND in the class goes out as the demo seller. `SoldGet` returns a single page, and the callers pick the page with a `PageNo` pair. The paging test reads pages 1 and 2 of the demo seller and checks only their sizes, the last two tids and a `TotalCount` of 22. The only cross-seller check is one-directional: demo tries to ship 31001, which belongs to the other seller, and gets a "不存在" error. Two directions are never exercised. Nothing ships a demo trade under the other seller's session. Nothing compares the two sellers' complete listings.

The first thing I want is for `Send` to take the session as an optional parameter that defaults to `Demo`. Existing calls like `Send("30001")` keep building exactly the same dictionary, with `Touch` = `Demo` and OutSid "7300" + tid. A call like `Send("30001", Other)` puts the other session in `Touch`. The comment above the return says the helper ships as the Demo seller, so it needs rewording to say that this is the default.

The second thing is a helper that walks a seller's sold trades page by page through `SoldGet`. It appends a `PageNo` pair to whatever pairs the caller passes, and keeps the existing rule that a later pair overwrites an earlier one. It stops once the collected count reaches the outcome's `TotalCount`. `TotalCount` is boxed as a long, since the existing assertion compares it with `22L`, so the helper casts it with `(long)`. It also stops on an empty or null page, so a server that under-delivers cannot make the loop spin forever. Asserting on pages 1 and 2 by hand in each new test would spread the page size of 20 into more places. A loop driven by `TotalCount` keeps that knowledge inside the paging test.

With that helper, a new test reads all of Demo's trades. For the demo seller it yields 20 + 2 = 22 trades. The test asserts 22 entries, that they are all distinct, and that 31001 is absent. For `Other` it asserts that 31001 is present and that the two tid lists do not intersect. The existing send test already establishes that 31001 is the other seller's trade, so that presence check rests on what the file shows. Duplicates across pages would show up as a distinct count below 22. A seller filter missing on the server would show up as 31001 in demo's list.

A second new test ships demo's trade 30001 under the `Other` session. The file already proves 30001 is a demo trade, because another test looks it up with `Single` in demo's store data. I expect the same "不存在" wording that demo gets for 31001, since the gateway probably resolves the trade within the session's seller before checking its status. Whether 30001 has already been shipped depends on test order inside the shared collection. So the test does not assert a particular status. It snapshots the status attribute through `Seller(Demo)` before the call and asserts it is identical afterwards.

A concrete example: under the current lines, `Send("30001")` sends `{Tid=30001, CompanyCode=ZTO, OutSid=730030001, Touch=6100a1demo0session}`. Under the new lines that call sends the same thing. `Send("30001", Other)` sends the same tid and OutSid with `Touch=6100b2other0session`. The expected result is `result` false, an `err` containing "不存在", and 30001's status in demo's data unchanged.

Edge cases: the paging helper must not loop if `TotalCount` is larger than what the pages deliver, which the empty-page stop covers. Filters such as `Status` would pass straight through its pairs, though the new test uses none.

No existing assertion is dropped or relaxed. `SoldGet`, `Seller` and every existing test keep their current behaviour, and the new tests only add checks.

@@ -64,9 +64,14 @@
 
         static Outcome Send(string tid)
         {
-            // Ships as the Demo seller with a tracking number built from the tid: tid 30001 gives
-            // OutSid 730030001.
-            return Jobs.Ok("TRADE", "TOP_TRADESEND", new Dictionary<string, object> { { "Tid", tid }, { "CompanyCode", "ZTO" }, { "OutSid", "7300" + tid }, { "Touch", Demo } });
+            return Send(tid, Demo);
+        }
+
+        static Outcome Send(string tid, string session)
+        {
+            // Ships as the given seller (Demo unless another session is passed) with a tracking
+            // number built from the tid: tid 30001 gives OutSid 730030001.
+            return Jobs.Ok("TRADE", "TOP_TRADESEND", new Dictionary<string, object> { { "Tid", tid }, { "CompanyCode", "ZTO" }, { "OutSid", "7300" + tid }, { "Touch", session } });
         }
 
         XElement Seller(string session)
@@ -74,6 +79,23 @@
             // The XElement constructor deep-copies the seller's element while the lock is held, so
             // later assertions read a snapshot rather than live data.
             lock (server.Store) return new XElement(server.Store.TopSeller(session));
+        }
+
+        /// <summary>
+        /// Reads every page of the seller's sold trades through SoldGet, newest first, until the
+        /// collected count reaches TotalCount or a page comes back empty.
+        /// </summary>
+        static List<Trade> AllSold(string session, params object[] pairs)
+        {
+            var trades = new List<Trade>();
+            for (int page = 1; ; page++)
+            {
+                var outcome = SoldGet(session, pairs.Concat(new object[] { "PageNo", page }).ToArray());
+                var batch = (List<Trade>)outcome["TradeListModel"];
+                if (batch == null || batch.Count == 0) return trades;
+                trades.AddRange(batch);
+                if (trades.Count >= (long)outcome["TotalCount"]) return trades;
+            }
         }
 
         [Fact]
@@ -98,6 +120,21 @@
             Assert.Equal(20, ((List<Trade>)first["TradeListModel"]).Count);
             Assert.Equal(new long[] { 30002, 30001 }, ((List<Trade>)second["TradeListModel"]).Select(t => t.Tid));
             Assert.Equal(22L, second["TotalCount"]);
+        }
+
+        [Fact]
+        public void TradeSoldGetListsOnlyTheSessionsOwnTrades()
+        {
+            // All pages of the Demo seller give its 22 trades once each, without the other
+            // seller's 31001.
+            var demo = AllSold(Demo).Select(t => t.Tid).ToList();
+            Assert.Equal(22, demo.Count);
+            Assert.Equal(22, demo.Distinct().Count());
+            Assert.DoesNotContain(31001L, demo);
+            // The other seller's listing holds 31001 and shares no trade with Demo.
+            var other = AllSold(Other).Select(t => t.Tid).ToList();
+            Assert.Contains(31001L, other);
+            Assert.Empty(other.Intersect(demo));
         }
 
         [Fact]
@@ -140,6 +177,18 @@
             var again = Send("30003");
             Assert.False((bool)again["result"]);
             Assert.Contains("不是待发货", (string)again["err"]);
+        }
+
+        [Fact]
+        public void ShippingAnotherSellersTradeLeavesItUntouched()
+        {
+            // 30001 belongs to Demo, so shipping it under the Other session finds no such trade.
+            // The status is compared with its own earlier value because other tests may ship 30001.
+            string before = (string)Seller(Demo).Elements("Trade").Single(t => (string)t.Attribute("tid") == "30001").Attribute("status");
+            var foreign = Send("30001", Other);
+            Assert.False((bool)foreign["result"]);
+            Assert.Contains("不存在", (string)foreign["err"]);
+            Assert.Equal(before, (string)Seller(Demo).Elements("Trade").Single(t => (string)t.Attribute("tid") == "30001").Attribute("status"));
         }
 
         [Fact]
